When the exchange gain/loss run is repeated for a period, the bills from the previous run are removed through the delete operation of this service. That operation returns nothing, so the calling wizard cannot tell beforehand which of those bills can still be removed. It also cannot learn afterwards which ones were left behind. This matters when some of them have already been audited or used further.

The service should let callers check the previous run's bills for deletability before regenerating. It should also offer a deletion that reports its outcome, with a choice between skipping undeletable bills and deleting none at all. Existing callers must keep working unchanged.

The contract covers the whole cycle of the exchange gain/loss run. `GetLastestCloseAcctDate` finds where each organisation stands. `GetAllocateBillWithDate` returns the bill IDs of a previous run for one organisation, a date range and a category. `DeleteAllocateBill` removes those bills. `GenAllocateExBill` then produces new ones and returns an `IOperationResult`. The deletion step is the weak link. It is declared as `void DeleteAllocateBill(Context ctx, List<long> Fid, string sCategory)`, so the only thing a caller can observe is whether a `ServiceFault` comes back.

From the contract alone, a caller passing a list of IDs cannot know which of them were actually removed. It also cannot ask beforehand whether some of them are blocked, for example because they were audited after the last run. The regeneration that follows then works blind. Depending on how the implementation reacts, the user may get a fault with no indication of which bill caused it. Or, if the implementation skips blocked bills quietly, old and new bills may end up side by side for the same period. Either way the wizard has nothing to show the user.

I want two things. The first is a read-only check that takes the same inputs as the deletion (the ID list and `sCategory`) and returns the bills that cannot be deleted, each with a reason. The wizard can run this before asking the user to confirm regeneration. The second is a deletion that returns an `IOperationResult`, the type `GenAllocateExBill` already returns. With it, the outcome of the deletion can be shown the same way as the outcome of generation.

For the check I return a `DynamicObjectCollection`. The other query members of this contract (`GetData`, `GetEndAdExChangeBillList`, `GetLastestCloseAcctDate`, `GetAllocateBillWithDate`) all return that type, so callers already know how to consume it. An empty collection means that everything passed in can be deleted. I state that in the doc comment so no caller mistakes an empty result for a failure.

The reporting deletion gets one option, `skipUndeletable`. When it is true, the deletable bills are removed and the blocked ones are recorded in the result's validation information. When it is false, nothing is removed if any bill is blocked, and the result says why. These are the two behaviours a wizard realistically needs. One is a partial cleanup that the user accepts. The other is all-or-nothing, so the period is never left half regenerated. A bool covers both without inventing a new enum type that would also need to be serialisable over the service boundary.

I considered changing the return type of `DeleteAllocateBill` itself from `void` to `IOperationResult`. Source callers that ignore the value would still compile. But the operation's message shape over the wire would change, and any client built against the current contract would no longer match. I also considered adding an overload named `DeleteAllocateBill` with the extra parameter. A WCF service contract cannot have two operations with the same name unless one of them carries an explicit `Name` on its `OperationContract`, and relying on that makes the contract harder to read than a distinct name does. So the existing member stays exactly as it is. The new members get their own names, `CheckAllocateBillDeletable` and `DeleteAllocateBillWithResult`. Both carry the same `[OperationContract]` and `[FaultContract(typeof(ServiceFault))]` attributes as every other member, and both use the `Fid` and `sCategory` parameter names and the "0-应收，1-应付" convention already documented on `DeleteAllocateBill`.

The doc comments need attention as well. `GetAllocateBillWithDate` documents only `ctx`, although it takes `orgId`, `beginDate`, `endDate` and `sCategory`. Its result is what a caller will feed into the new check, so I document those parameters and add a note that the returned IDs can go to the deletion check first. `DeleteAllocateBill` keeps its summary. I add a remark that it returns no outcome and a pointer to the reporting variant, so that anyone reading the contract finds the alternative. No new imports are needed: `IOperationResult` comes from `Kingdee.BOS.Core.DynamicForm`, and `DynamicObjectCollection` from `Kingdee.BOS.Orm.DataEntity`, both already in the using list.

Here is an example. Take `Fid` = {1001, 1002} with `sCategory` = "0", where bill 1002 has been audited since the last run. Today the caller invokes `DeleteAllocateBill` and gets back either nothing or a fault. In neither case can it name 1002 as the obstacle. With the new members, `CheckAllocateBillDeletable` returns one row describing 1002 and its reason, and the wizard can show that before anything is touched. If the user continues, `DeleteAllocateBillWithResult` with `skipUndeletable` = true removes 1001 and reports 1002 in the result. With false it removes neither, and the result explains that 1002 blocks the run. If instead both bills are still deletable, the check returns an empty collection and either setting of the flag removes both.

Edge cases belong in the doc comments so that implementers and callers read them the same way. An empty `Fid` list should give an empty check result and a successful result with nothing deleted. It should not give a fault. IDs that no longer exist are not blocked bills; the implementation should treat them as already gone rather than reporting them as undeletable. `sCategory` keeps exactly the meaning it has on `DeleteAllocateBill`, so a wrong category should make the check look at the payable or receivable side, never both.

Outside this interface, the service class that implements the contract must gain the two operations. The service proxy used on the client side probably needs matching wrappers, and that still has to be checked. The existing deletion path should be left untouched, so current callers behave as they do today. A test should pin down several things: the check reports exactly the blocked IDs and nothing else; with `skipUndeletable` true only the deletable bills disappear and every blocked one appears in the result's validation information; with false no bill disappears whenever at least one is blocked; and the empty-list case succeeds quietly in both members.

@@ -69,8 +69,13 @@
 
         /// <summary>
         /// 获取区间ID的单据ID集合
+        /// 返回的单据ID可先交给删除检查接口，确认哪些单据可以删除
         /// </summary>
         /// <param name="ctx"></param>
+        /// <param name="orgId">组织</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="sCategory">0-应收，1-应付</param>
         /// <returns></returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -78,6 +83,7 @@
 
         /// <summary>
         /// 删除上次运行单据汇兑损益单
+        /// 不返回删除结果；需要知道哪些单据未能删除时，请使用 <see cref="DeleteAllocateBillWithResult"/>
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="Fid"></param>
@@ -86,6 +92,30 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void DeleteAllocateBill(Context ctx, List<long> Fid, string sCategory);
+
+        /// <summary>
+        /// 检查上次运行生成的汇兑损益单能否删除（不做任何删除）
+        /// 单据ID集合为空或单据已不存在时，不作为不能删除的单据返回
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="Fid">待检查的单据ID集合</param>
+        /// <param name="sCategory">0-应收，1-应付</param>
+        /// <returns>不能删除的单据及原因，全部可删除时返回空集合</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        DynamicObjectCollection CheckAllocateBillDeletable(Context ctx, List<long> Fid, string sCategory);
+
+        /// <summary>
+        /// 删除上次运行单据汇兑损益单，并返回删除结果
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="Fid"></param>
+        /// <param name="sCategory">0-应收，1-应付</param>
+        /// <param name="skipUndeletable">true-跳过不能删除的单据，只删除其余单据；false-存在不能删除的单据时整体不删除</param>
+        /// <returns>删除结果，不能删除的单据记入结果的校验信息</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        IOperationResult DeleteAllocateBillWithResult(Context ctx, List<long> Fid, string sCategory, bool skipUndeletable);
 
         /// <summary>
         /// 联控接口
